When a parking-space release is turned down, the reply object cannot say why. An unknown booking number and a booking that the service refuses to release leave the same message. The text dump leaves out the execution time, and a dump taken before the release has run shows execution status 0, which means success.

The exact result should be readable from the reply object and shown in the dump along with the execution time. A release that has not run, or that broke off, must never read as successful. The reply sent to the other side must stay exactly as it is.

PackBody does two jobs: it carries out the release, then hands over to PackBodyData to encode the answer. On the way it has three separate reasons to reject: the park number does not match the configured one, the booking number does not exist, or ReleasePackBookingOder returns false. The last two both end in the message 预定号无效, and nothing else in the object records which one happened. The code knows the difference for a moment and then drops it.

That matters because the two cases call for different follow-up. An unknown number points at the requester or at a booking that was never stored, while a refusal for a number that does exist points at the state of the booking itself. Anyone reading the dump today has to go back to the booking data to find out which it was.

The second weakness is the starting value. ExecStatus is a plain int property, so it is 0 until PackBody sets it to 1, and its own comment says 0 means success. The request side creates this reply and fills in ResReqNo, ResPackNumber and ResBookOder by hand, so there is a real stretch in which the object exists but no release has been tried. A ToXml call in that stretch prints 执行状态 as 0 next to an empty 释放状态, which reads as a success that never happened.

The third gap is the execution time. It goes out in the reply, but the dump leaves it out, as its own comment admits. For a record of what was answered and when, that is the field I would miss first.

The cause behind the first two is that the result lives in separate assignments: ExecStatus, ResOperateStatus and ResMessage are set side by side in the branches, and none of them is the actual reason. I want one value that names the reason, with the numeric status and the message worked out from it. So I add a nested enum, ReleaseOutcome, and a property Outcome that anyone can read but only this class can set. ExecStatus and ResMessage become getters over it, so they can no longer disagree with the reason or with each other.

The obvious shortcut is to give the refused case its own message text. I reject that because ResMessage is the last field of the encoded reply, and the receiver may compare it or display it. Changing a text there changes the protocol. With the reason held separately, both cases still send 预定号无效, and the difference stays on our side.

ResOperateStatus stays an ordinary settable property. It is public with a setter, and other code may assign it, so turning it into a computed value could break a caller. PackBody keeps writing 失败 at the start and 成功 on the granted path, just as now.

The enum needs more than the three rejections and the success. NotRun is the first member, so it is the default of a fresh object, which is what makes the dump before the release honest. Incomplete is set on entry to PackBody and is replaced only when a branch reaches a verdict. If the booking service throws, or Equals throws on a null park number, the exception still goes out as before, but the object is left saying that the result is unknown. That is a fair description, since a release call that throws may or may not have taken effect.

Take a request for the configured park with a booking number B1 that does not exist. At present PackBody leaves status 失败, execution status 1 and message 预定号无效, and the dump shows just that. With the new code those three values are the same, Outcome is UnknownBooking, and the dump ends with 处理结果: = 预定号不存在. If B1 does exist but the service returns false, today's output is identical to the first case, while the new dump ends with 预定号存在，但预定服务拒绝释放.

Now take a reply that has only had its three request fields assigned. ToXml currently prints 执行状态: = 0. Afterwards it prints 1, and the closing line says 尚未处理. I considered printing a word in place of the number there, but the label has always been followed by 0 or 1, and a failure value explained by the last line is safer than a third form. The execution time is blank in this state, because the default DateTime would otherwise appear as 0001-01-01 00:00:00 and look like data.

In the encoded reply the time keeps its pattern, yyyy-MM-dd HH:mm:ss. I move that pattern into a constant so that the dump prints the time exactly as it is sent, and someone comparing the two does not have to convert. The number and order of the fields in the reply are untouched, and the values placed in them are the same for every path that reaches PackBodyData.

The dump does change for whoever reads it: there is an execution time line after 释放状态 and a result line at the end, and the existing lines keep their order. The dump probably goes to a log for people to read. If something parses it by line position, that still has to be checked, but reading by label keeps working.

One behaviour I leave alone on purpose is that every PackBody call runs the release again. A second call on the same object overwrites Outcome with the second verdict, just as it overwrites the status and message today. Whether a reply should be built more than once is a separate question, and settling it here would change when the booking service is called.

Tests should use a stubbed booking service and pin each verdict: wrong park number, unknown booking, refused release and granted release, each with its Outcome and its dump line. For the two booking rejections they should also assert that the encoded status and message fields are equal, so that nobody later leaks the finer reason into the reply. Two more cases are worth having: a fresh object whose dump shows status 1 with a blank time, and a service that throws, after which Outcome is Incomplete and the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * release through BookingOrderService and then encodes the outcome. The release is granted only if
  * the park number equals config.server.PackCodeNum, the booking number exists, and
  * ReleasePackBookingOder returns true. PackBodyData then joins the seven reply fields with "|",
- * encodes them and stores the padded byte count in DataLength. ToXml gives a readable text dump of
- * the reply.
+ * encodes them and stores the padded byte count in DataLength. Outcome keeps the exact reason for
+ * the result, which the reply itself does not tell apart for an unknown and a refused booking.
+ * ToXml gives a readable text dump of the reply together with that reason.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,31 @@
 {
     public class JALRENOPackReleaseResPackage:JALRENOPackReleaseReqPackage
     {
+        /// <summary>
+        /// 释放处理结果
+        /// The exact reason behind the reply. It is kept on this side only and is never sent.
+        /// </summary>
+        public enum ReleaseOutcome
+        {
+            /// <summary>尚未处理，PackBody 还没有被调用</summary>
+            NotRun,
+            /// <summary>处理已开始但没有得到结果，例如预定服务抛出异常</summary>
+            Incomplete,
+            /// <summary>释放成功</summary>
+            Released,
+            /// <summary>停车场编号与配置不符</summary>
+            UnknownPackNumber,
+            /// <summary>预定号不存在</summary>
+            UnknownBooking,
+            /// <summary>预定号存在，但预定服务没有释放</summary>
+            ReleaseRefused
+        }
+
+        /// <summary>
+        /// 执行时间的格式，应答报文和文本输出共用
+        /// </summary>
+        private const string ExecTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string _ResReqNo;
         /// <summary>
         /// 请求序号
@@ -79,11 +105,38 @@
         /// 0：表示成功
         /// 1：表示失败
         /// </summary>
-        private int ExecStatus { get; set; }
+        private int ExecStatus
+        {
+            get { return Outcome == ReleaseOutcome.Released ? 0 : 1; }
+        }
         /// <summary>
         /// 回复消息
-        /// </summary>
-        private string ResMessage { get; set; }
+        /// The text is part of the reply, so an unknown and a refused booking share one message.
+        /// </summary>
+        private string ResMessage
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case ReleaseOutcome.Released:
+                        return "释放成功";
+                    case ReleaseOutcome.UnknownPackNumber:
+                        return "停车场编号无效";
+                    case ReleaseOutcome.UnknownBooking:
+                    case ReleaseOutcome.ReleaseRefused:
+                        return "预定号无效";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 处理结果
+        /// Every call of PackBody sets this anew; ExecStatus and ResMessage follow from it.
+        /// </summary>
+        public ReleaseOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Each call queries the booking service and may release the booking, so building the body
@@ -92,39 +145,37 @@
         protected override byte[] PackBody()
         {
             // The reply starts in the failure state, so each rejecting branch below only has to
-            // set its message.
-            ExecStatus = 1;
+            // name its outcome. An exception on the way leaves Incomplete behind.
+            Outcome = ReleaseOutcome.Incomplete;
             ResOperateStatus = "失败";
-            ResMessage = "";
             ResExecTime = DateTime.Now;
             BookingOrderService bookingOrderService = ObjectFactory.GetService<BookingOrderService>();
             // The comparison is an exact, case-sensitive match against the configured park code,
             // and ResPackNumber must be non-null or Equals throws.
             if (ResPackNumber.Equals(Config.Get("config.server.PackCodeNum")))
             {
-                // An unknown booking number and a release that returns false both produce the same
-                // "预定号无效" message.
+                // An unknown booking number and a release that returns false both send the same
+                // "预定号无效" message; only Outcome tells them apart.
                 if (bookingOrderService.ExistBookingOrderNo(ResBookOder))
                 {
                     if (bookingOrderService.ReleasePackBookingOder(ResBookOder))
                     {
-                        ExecStatus = 0;
+                        Outcome = ReleaseOutcome.Released;
                         ResOperateStatus = "成功";
-                        ResMessage = "释放成功";
                     }
                     else
-                        ResMessage = "预定号无效";
+                        Outcome = ReleaseOutcome.ReleaseRefused;
                 }
                 else
                 {
-                    ResMessage = "预定号无效";
+                    Outcome = ReleaseOutcome.UnknownBooking;
                 }
             }
             else
             {
-                ResMessage = "停车场编号无效";
-            }
-            // Serialization runs only after all four status fields are final.
+                Outcome = ReleaseOutcome.UnknownPackNumber;
+            }
+            // Serialization runs only after the outcome, the status text and the time are final.
             return PackBodyData();
         }
 
@@ -143,7 +194,7 @@
                 data.Add(ExternalBitConverter.ReplaceMathString(this.ResBookOder));
                 data.Add(ExternalBitConverter.ReplaceMathString(this.ResPackNumber));
                 data.Add(ExternalBitConverter.ReplaceMathString(this.ResOperateStatus));
-                data.Add(this.ResExecTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                data.Add(this.ResExecTime.ToString(ExecTimeFormat));
                 data.Add(ExternalBitConverter.ReplaceMathString(this.ExecStatus.ToString()));
                 data.Add(ExternalBitConverter.ReplaceMathString(this.ResMessage));
                 result = ExternalBitConverter.GetBytesStrGB(string.Join("|", (string[])data.ToArray(typeof(string))));
@@ -152,13 +203,37 @@
             return result;
         }
 
+        /// <summary>
+        /// 处理结果的文字说明，只用于文本输出，不写入应答报文
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            switch (this.Outcome)
+            {
+                case ReleaseOutcome.Released:
+                    return "释放成功";
+                case ReleaseOutcome.UnknownPackNumber:
+                    return "停车场编号与配置不符";
+                case ReleaseOutcome.UnknownBooking:
+                    return "预定号不存在";
+                case ReleaseOutcome.ReleaseRefused:
+                    return "预定号存在，但预定服务拒绝释放";
+                case ReleaseOutcome.Incomplete:
+                    return "处理中断，释放结果未知";
+                default:
+                    return "尚未处理";
+            }
+        }
+
         public override string GetPackageName()
         {
             return "释放车位应答报文";
         }
 
         /// <summary>
-        /// The execution time is not included, and ExecStatus prints as the number 0 or 1.
+        /// ExecStatus prints as the number 0 or 1, where 1 also covers a release that has not run or
+        /// broke off; the last line gives the exact outcome. The execution time stays blank until
+        /// PackBody has been called.
         /// </summary>
         public override string ToXml()
         {
@@ -168,8 +243,11 @@
             content += string.Format("{0} = {1}\r\n", "预定号:", this.ResBookOder);
             content += string.Format("{0} = {1}\r\n", "车场编号:", this.ResPackNumber);
             content += string.Format("{0} = {1}\r\n", "释放状态:", this.ResOperateStatus);
+            content += string.Format("{0} = {1}\r\n", "执行时间:",
+                this.Outcome == ReleaseOutcome.NotRun ? "" : this.ResExecTime.ToString(ExecTimeFormat));
             content += string.Format("{0} = {1}\r\n", "执行状态:", this.ExecStatus);
             content += string.Format("{0} = {1}\r\n", "回复消息:", this.ResMessage);
+            content += string.Format("{0} = {1}\r\n", "处理结果:", this.DescribeOutcome());
             return content;
         }
     }
